When a DA answer is long enough but contains characters that are not hex digits, the rule finds the bad byte only after it has already stored the bytes before it. The output variable then holds a mix of new and old values that the device never reported. A rejected answer should leave the variable completely untouched, and the error result should say which of the eight bytes is invalid and what text it contained. Valid answers, including those with extra characters after the eighth byte, must keep working as they do today.

Receive handles the eight output bytes in a single loop that converts and stores in the same step. For each index it cuts two characters out of parameterString, converts them with Convert.ToInt32 in base 16, and assigns the result to the matching element or member of ValueVariable. Apart from the call to ValidateAnswer, the only check before that loop is the length test, which rejects answers shorter than 16 characters. Nothing looks at the characters themselves until the loop reaches them.

So the cause of the problem is the order of work. If the pair at some index is not valid hex, Convert.ToInt32 throws, but every earlier index has already been assigned. Holding back the value-changed events does not help, because it only delays notifications and does not undo assignments. Once the events are resumed, readers of the variable probably see a state in which some bytes come from the rejected answer and the rest from an earlier one. For output data that is worse than a plain failure, since the combination may never have existed on the device.

Take the answer "0102030G05060708". It has 16 characters, so it passes the length test. Today the loop stores 1, 2 and 3 in the first three bytes, then fails on "0G", and bytes four to eight keep whatever they held before. With the new order the fourth pair is rejected before ValueVariable is written at all, and the error result names byte 4 and the text '0G'. A good answer such as "0A000000000000FF" gives 10, six zeros and 255 both before and after.

I decode all eight bytes into a local int array first and only then enter the try block that suspends events and writes. The alternative would be to remember the old values and restore them after a failure. That needs reads through both the array form and the "Byte" member form, and the restoring writes could fail as well. Decoding first needs no undo step, and a rejected answer also never suspends or resumes the events, so no notification can result from it.

The check for one pair goes into a small private helper, TryParseOutputByte, which tests each character with Uri.IsHexDigit before it converts. I prefer that to catching exceptions from Convert.ToInt32, because a malformed answer is an expected case here and the byte number is at hand in the loop. Apart from a plus sign followed by a hex digit, such as "+1", it does not reject anything that is accepted now: a pair such as "-1", " 1" or "0x" already makes the base 16 conversion throw. Upper and lower case digits both remain valid.

The limits stay the same. The length test is now written as OutputByteCount times HexDigitsPerByte, which is still 16, and its message does not change. Only the first eight pairs are decoded, so an answer like "0102030405060708GG" is still accepted and its tail is still ignored. The assigned values are still of type int, and the choice between the zero-based index and the Byte1 to Byte8 members is untouched. The byte number in the new message counts from 1, so that it matches those member names.

A write can still fail halfway, for example if the variable lacks one of the expected members. That is a mismatch between the variable and the rule, not a bad answer, so I leave it inside the try block where it is handled now. What a caller does notice is the changed detail in the error text for bad digits. The static DisplayOutputData method in the rule set creates this class with its default constructor and passes it to a RuleExecutor, and neither the constructor nor the result type changes. Whether anything compares the error text literally still has to be checked, but that seems unlikely.

A test should prefill the variable with known values, feed it "0102030G05060708", and assert that all eight values are unchanged and that the error names byte 4. It should do this for an array variable and for a structured one, because the two are written by different branches. A bad pair in the first and in the last position covers the ends of the loop. One valid answer with trailing characters should confirm that the tail is still ignored.

@@ -7,6 +7,10 @@
     /// </summary>
     public class DisplayOutputData : CMAXAccessRule
     {
+        // Layout of the answer: eight output bytes, each sent as two hex digits.
+        private const int OutputByteCount = 8;
+        private const int HexDigitsPerByte = 2;
+
         /// <summary>
         /// Sends the read output command to the CMAX device.
         /// </summary>
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Receive the read output command. Update the complex data variable.
+        /// The variable is only written if all eight bytes of the answer are valid.
         /// </summary>
         /// <param name="cmaxAccessRuleObject">The cmax access rule object.</param>
         /// <returns>
@@ -36,30 +41,40 @@
             string parameterString = cmaxAccessRuleObject.ExtractAnswerValue();
             // Eight bytes as two hex digits each need at least 16 characters; anything after that
             // is ignored.
-            if (parameterString.Length < 16)
+            if (parameterString.Length < OutputByteCount * HexDigitsPerByte)
             {
                 return cmaxAccessRuleObject.GenerateErrorResult("Telegramm has no valid SPS output data.");
+            }
+            // All bytes are decoded before the variable is touched, so that an invalid byte cannot
+            // leave it half updated.
+            int[] outputBytes = new int[OutputByteCount];
+            for (int i = 0; i < OutputByteCount; i++)
+            {
+                string parameterValue = parameterString.Substring(i * HexDigitsPerByte, HexDigitsPerByte);
+                if (!TryParseOutputByte(parameterValue, out outputBytes[i]))
+                {
+                    return cmaxAccessRuleObject.GenerateErrorResult("Error while parsing SPS output data string: byte " +
+                        (i + 1) + " has the invalid value '" + parameterValue + "'.");
+                }
             }
             try //array member names are starting with 1
             {
                 // Events stay held back until all eight bytes are set and are resumed in finally,
                 // whatever happens.
                 cmaxAccessRuleObject.ValueVariable.SuspendValueChangedEvents();
-                string parameterValue;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < OutputByteCount; i++)
                 {
-                    parameterValue = parameterString.Substring(i * 2, 2);
                     // Array variables are indexed from 0; structured variables use members Byte1
                     // to Byte8.
                     if (cmaxAccessRuleObject.ValueVariable.VariableType.StartsWith("Array"))
                     {
                         cmaxAccessRuleObject.ValueVariable[i].Value =
-                            (int)Convert.ToInt32(parameterValue, 16);
+                            outputBytes[i];
                     }
                     else
                     {
                         cmaxAccessRuleObject.ValueVariable["Byte" + (i + 1) + ".Value"].Value =
-                            (int)Convert.ToInt32(parameterValue, 16);
+                            outputBytes[i];
                     }
                 }
             }
@@ -73,5 +88,25 @@
             }
             return RuleResult.OK;
         }
+
+        /// <summary>
+        /// Converts the hex digits of one output byte.
+        /// </summary>
+        /// <param name="hexDigits">The hex digits of the byte.</param>
+        /// <param name="value">The converted value, 0 if the digits are invalid.</param>
+        /// <returns>true if all characters are hex digits else false</returns>
+        private static bool TryParseOutputByte(string hexDigits, out int value)
+        {
+            value = 0;
+            foreach (char digit in hexDigits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            value = Convert.ToInt32(hexDigits, 16);
+            return true;
+        }
     }
 }
